When a chart element has a child with nothing to say, the generated script still carries that child's name followed by an empty object or empty array. On charts with many optional parts this is dead weight, and a parent element has no way to leave such a member out. Let a parent decide, child by child, that an empty child is omitted together with its name, with the remaining members still correctly separated. Elements that do not ask for this must produce exactly the output they produce today, and items inside a child list must keep their positions.

The loop that writes children is unconditional. For each entry from FillChildElements it writes the name GetElementName returns and then calls WriteTo on the child. WriteTo always produces at least a pair of brackets, so a child with no content still costs a full member. There is no point at which the parent can look at the result and decline it.

Such children are easy to come by. A list created with a count of zero writes just "[]", and the legend builds its custom items with new ClientChartElements(count), where the count may well be zero. An object-shaped child with no type name, no properties and no children writes "{}". An element whose wrapped object is null probably ends up there often.

I cannot simply drop every empty child. The script that reads this output probably dereferences some members without checking that they exist, and a missing array is not the same to it as an empty one. So the default has to keep everything, and the choice belongs to the parent, which already names its children through GetElementName(element). A virtual ShouldOmitEmptyElement taking the same argument fits that pattern, and lets one element drop an empty list while keeping an empty object. A single switch for the whole element would be too coarse for that.

The next question is how to know that a child is empty. Asking each element up front would need a new override on every class that writes properties, and each answer could drift away from what that class really writes. The type name and the child list would have to be counted too. Judging the finished output avoids all of this: if the child appended exactly two characters and they are "{}" or "[]", it has no content. I compare the characters as well as the length, because another subclass of ClientChartElementBase could write a two-character value of its own, such as 12, and that is content. A child that writes nothing at all also counts as empty.

Since the name goes out before the child, the decision comes too late to avoid writing it. I therefore remember the builder's length before the name and cut back to it when the child is unwanted. This suits the comma rule well. The last character of the shared builder decides whether a comma is needed, so restoring the old length restores the old last character, and the next name behaves as if the omitted child had never been there. Writing the child into a separate StringBuilder and copying it over would also work, but it costs a second buffer per child for no gain.

Take a parent whose builder holds only "{", length 1, with a first child b that is empty and a second child c that has content. Today the result has the shape {b:{},c:{...}}, leaving aside how WriteName quotes names. If the parent opts in for b, the name and "{}" are written, the check sees a length of 2 with matching brackets, and the length goes back to 1. The builder ends in "{" again, so c gets no comma and the result is {c:{...}}. Without the opt-in, the hook returns false and the output is the same as today.

Now let the parent have a property in front, so the builder ends in 1 at length 10. Writing b adds a comma, the name and "{}". Cutting back to 10 removes that comma as well, so no stray separator is left before c or before the closing brace. If every child is omitted and nothing else was written, the parent itself closes as "{}", and its own parent can then omit it by the same rule. Nested empty parts collapse without any extra code.

Lists stay different on purpose. ClientChartElements writes its slots in place, and the script may match items by index, so an empty item keeps its place. It follows that a list holding one empty item writes "[{}]", which is four characters and counts as content. I state this in the comment there so nobody expects the omission to reach inside arrays.

The hook is consulted only when a child turns out empty, so an override needs no emptiness test of its own. Nothing changes for the existing overrides of GetElementName and FillChildElements in the series, legend and trend line classes, because none of them has to supply anything new. Which of them should opt in depends on the reading script and still has to be checked for each member.

Tests should pin the default output with an empty object child and an empty list child, both still present. With opt-in they should cover an empty child in first, middle and last position, all children omitted, a nested parent that becomes empty, a selective opt-in that drops only one of two empty children, and a list with an empty item that survives unchanged. A custom child writing a two-character value should also survive opt-in.

@@ -3,7 +3,9 @@
  * its identity members, then its own properties when it wraps a non-null object, then each child
  * under the name GetElementName returns. ClientChartElements writes a child list as an array. All
  * output goes into one shared StringBuilder, and its last character decides whether a comma is
- * needed before the next member.
+ * needed before the next member. A parent can have an empty child left out; the child is then
+ * written first and cut off the end of the builder together with its name, which restores the
+ * last character.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +15,23 @@
 namespace DevExpress.XtraCharts.Native {
 	public abstract class ClientChartElementBase {
 		protected internal abstract void WriteTo(StringBuilder builder);
+		/// <summary>
+		/// Writes the element and tells whether it has content. The answer is read from the output,
+		/// so "{}" and "[]" count as empty whatever the reason: no properties to write, no items, or
+		/// children that were all left out.
+		/// </summary>
+		internal bool WriteAndCheckContent(StringBuilder builder) {
+			int start = builder.Length;
+			WriteTo(builder);
+			int length = builder.Length - start;
+			if (length != 2)
+				return length > 0;
+			char first = builder[start];
+			char last = builder[start + 1];
+			bool isEmptyObject = first == '{' && last == '}';
+			bool isEmptyArray = first == '[' && last == ']';
+			return !isEmptyObject && !isEmptyArray;
+		}
 	}
 	public abstract class ClientChartElement : ClientChartElementBase {
 		protected abstract object InnerObject { get; }
@@ -37,6 +56,14 @@
 				return ColorTranslator.ToHtml(Color.FromArgb(color.ToArgb()));
 			return string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3})", color.R, color.G, color.B, color.A / 255.0);
 		}
+		/// <summary>
+		/// Asked only for a child that was written without content. Return true to leave out the
+		/// child and its name. The default keeps it as "{}" or "[]"; override this only for members
+		/// that the reading script allows to be missing.
+		/// </summary>
+		protected virtual bool ShouldOmitEmptyElement(ClientChartElementBase element) {
+			return false;
+		}
 		protected virtual string GetElementName(ClientChartElementBase element) {
 			return null;
 		}
@@ -47,8 +74,20 @@
 				SerializeProperty(builder, "tn", TypeName, false);
 		}
 		/// <summary>
+		/// The name goes out before it is known whether the child has content, so an unwanted child
+		/// is taken back by cutting the builder to where its member began. This also removes the
+		/// comma that WriteName may have put in front.
+		/// </summary>
+		void WriteElement(StringBuilder builder, ClientChartElementBase element) {
+			int memberStart = builder.Length;
+			JavaScriptObjectConverter.WriteName(builder, GetElementName(element));
+			bool hasContent = element.WriteAndCheckContent(builder);
+			if (!hasContent && ShouldOmitEmptyElement(element))
+				builder.Length = memberStart;
+		}
+		/// <summary>
 		/// The leading '{' lets the first WriteName skip its comma, so properties and children are
-		/// written without tracking position.
+		/// written without tracking which of them comes first.
 		/// </summary>
 		protected internal override void WriteTo(StringBuilder builder) {
 			builder.Append('{');
@@ -59,8 +98,7 @@
 			FillChildElements(childElements);
 			foreach (ClientChartElementBase element in childElements) {
 				// Children are written in the order FillChildElements adds them.
-				JavaScriptObjectConverter.WriteName(builder, GetElementName(element));
-				element.WriteTo(builder);
+				WriteElement(builder, element);
 			}
 			builder.Append('}');
 		}
@@ -85,7 +123,8 @@
 			elements = new ClientChartElementBase[count];
 		}
 		/// <summary>
-		/// Every slot must be filled before this runs, since each element is written in place.
+		/// Every slot must be filled before this runs, since each element is written in place. An
+		/// element without content keeps its slot, because the script may match items by index.
 		/// </summary>
 		protected internal override void WriteTo(StringBuilder builder) {
 			builder.Append('[');
